The example exercises only one invalid call: reading index 7 from the string collection. It never shows what happens at the edges of the range. These include a negative index, an index equal to Count, an insert position past the end, and removing an element that is already gone. If one of these is accepted or thrown unexpectedly, nothing in the output makes that visible. The example should try each of these inputs, print the native side's message, or plainly report that the call was accepted, and then show that the collection still holds its three elements.

Today the bad-input part of the example is a single try block. It prints strings[7] and catches Autodesk.Gis.Common.Exception to print the message. The comment above it says Count is 3 at that point, so the native side rejects 7 with "Index 7 is out of range [0, 3)." That is a comfortable value far outside the range. The cases where range checks usually go wrong are untested: a negative index, an index exactly equal to Count, and an insert position one beyond the append position. Removing an element that is no longer in the collection is also never tried, even though beta is removed just above and is a ready-made example of a missing element.

The second weakness is structural. If any of those extra calls were written as a plain statement, a rejection would end the whole example. The release section would then never run, and the before-and-after alive counts, which are the point of the example, would never print. If a call is wrongly accepted, the bare Console.WriteLine(strings[7]) style prints only an element, with nothing to say that this was a failure of the check. So each invalid call needs the same treatment: catch the library's exception and print its message, or say plainly that the call went through and what it gave.

I could copy the try/catch four or five times, but that buries the cases in boilerplate. Instead I add one static local function, Attempt, at the end of the top-level statements. It takes a label and a Func<string>, prints "label: message" when Autodesk.Gis.Common.Exception is thrown, and prints "label: accepted, gave …" otherwise. Local functions in top-level statements can be called before they are declared, so it can sit after the release section without disturbing the flow of the example. Because it is static, it captures nothing; the lambdas passed to it capture strings and texts instead. The comment about needing the full exception name moves with the catch into the helper. The indexer calls return $"{strings[i]}". The void calls, Remove and Insert, run and then return $"Count {strings.Count}", so an accepted call shows its effect.

Catching only the library's exception type is deliberate and matches the existing block. I do not widen it to System.Exception. If the wrapper ever threw a managed argument exception for a negative index before reaching native code, that would be a different contract, and the example should stop loudly rather than hide it. I still need to check that the wrappers pass negative indexes through to the native check. The existing comment says the native side raises the index-7 error via Check, so -1 probably goes the same way.

For strings[7] the output stays exactly as before when it is rejected: the label is still "strings[7]" and the message follows the colon, so the printed line is "strings[7]: Index 7 is out of range [0, 3)." The next two cases are the edges. strings[-1] is below the range. strings[strings.Count] is index 3 with Count 3, one past the last element, and its label is built before the call, so it reads "strings[3]". Going by the message format in the comment, that should print "Index 3 is out of range [0, 3)." Under the present code neither case is ever exercised.

For Insert, position Count would append, so the invalid position is Count + 1, which is 4 here. It runs last among the bad-index calls. If the native side wrongly accepted it, the only disturbance would be beta reappearing at the end, after every other check had already run. Right after the attempts, the example prints "strings after bad indexes: Count …". The comment above that line says Count should be 3, since rejected calls leave the collection untouched.

The repeated removal goes directly after the existing "strings after Remove(beta)" line. beta's native element is no longer in the collection, so Remove(texts[1]) is a request about something absent. Either a native error message or "accepted, gave Count 3" is a sensible outcome. What must not happen is the loss of one of delta, alpha or gamma, or a crash of the example. Because that attempt sits before the bad-index section, the "Count is 3 here" comment is still true, provided the second removal removes nothing. That is what the Count printed after it lets the reader check.

Nothing else in the file depends on these lines. No new native objects are created by the failed calls, so the alive counts around the release section stay as they were. The release calls and their comments are unaffected.

A test around this example should pin down several things. The strings[7] line must be byte-for-byte unchanged. strings[-1], strings[3] and Insert(4, beta) must each produce a native message rather than "accepted". The count printed after the bad indexes must be 3. The second Remove(beta) must not change that count.

@@ -23,6 +23,13 @@
 // Removal matches the same native element, leaving Count 3 and Contains(beta) false.
 strings.Remove(texts[1]);
 Console.WriteLine($"strings after Remove(beta): Count {strings.Count}, Contains(beta) {strings.Contains(texts[1])}");
+// beta is no longer in the collection, so removing it again asks about an element that is not
+// there; either way the other three must stay in place.
+Attempt("strings Remove(beta) again", () =>
+{
+    strings.Remove(texts[1]);
+    return $"Count {strings.Count}";
+});
 
 // A dictionary of two elements.
 DictionaryElementCollection dictionary = ObjectFactory.CreateDictionaryElementCollection(GisHost.CreateCollection(), true);
@@ -61,18 +68,24 @@
 Console.Write(GisHost.Log(native));
 Console.WriteLine($"answers: StartDocument {(started == null ? "null" : "a handler")}, StartElement is this handler {handler.Equals(inner)}, EndElement {ended}");
 
-// A bad index is reported by the native side.
-try
+// Bad indexes and positions are reported by the native side. Each call below should be
+// rejected; Attempt prints the message, or says the call was accepted, so a missing check
+// shows up in the output instead of stopping the example.
+// Count is 3 here, so the native side rejects index 7 and Check throws its message, "Index 7
+// is out of range [0, 3)."
+Attempt("strings[7]", () => $"{strings[7]}");
+// The edges of the range: a negative index, and an index equal to Count, one past the last
+// element.
+Attempt("strings[-1]", () => $"{strings[-1]}");
+Attempt($"strings[{strings.Count}]", () => $"{strings[strings.Count]}");
+// Insert at Count would append; one position further is past the end.
+Attempt($"strings Insert({strings.Count + 1}, beta)", () =>
 {
-    // Count is 3 here, so the native side rejects index 7 and Check throws its message, "Index 7
-    // is out of range [0, 3)."
-    Console.WriteLine(strings[7]);
-}
-catch (Autodesk.Gis.Common.Exception e)
-{
-    // The full name is needed because using System also brings System.Exception into scope.
-    Console.WriteLine($"strings[7]: {e.Message}");
-}
+    strings.Insert(strings.Count + 1, texts[1]);
+    return $"Count {strings.Count}";
+});
+// Rejected calls leave the collection as it was, so Count should still be 3.
+Console.WriteLine($"strings after bad indexes: Count {strings.Count}");
 
 // Release.
 Console.WriteLine($"native objects alive before release: {GisHost.AliveCount()}");
@@ -87,3 +100,18 @@
 // The drop from the previous count is the number of native objects these releases freed;
 // non-owning wrappers such as inner free none.
 Console.WriteLine($"native objects alive after release: {GisHost.AliveCount()}");
+
+// Runs one call that should be rejected and prints the native side's message; a call that is
+// accepted instead is printed as such, with what it gave.
+static void Attempt(string label, Func<string> call)
+{
+    try
+    {
+        Console.WriteLine($"{label}: accepted, gave {call()}");
+    }
+    catch (Autodesk.Gis.Common.Exception e)
+    {
+        // The full name is needed because using System also brings System.Exception into scope.
+        Console.WriteLine($"{label}: {e.Message}");
+    }
+}
